A game option category only tells the player that something in it differs from its default by changing the colour of its header. One changed option and ten changed options look the same, so the player has to open each category and hunt through its rows.

The header should also say how many options in the category are changed, and read exactly as it does today when none are. The number must follow the options as they change. Other code should be able to read it, and a screen with no room for it should be able to turn it off.

The header carries two pieces of information today. `SetCategory` writes the category name in square brackets into `lblCategoryName`, and `Update` picks the label colour: white when every option is at its default, `modifiedTextColor` otherwise. The text is never touched by the colour logic, so the only hint that a category holds changed settings is a tint, and a tint can only say yes or no.

The reason it cannot say more is in the loop. It asks each row `IsDefaultValue()`, and at the first row that answers no it sets `defaultCategory` to false and breaks. That is the right shape for a boolean, but the quantity a player would care about is thrown away: the loop never learns whether there was a second changed row. So the need is to let that loop finish and keep its result, not to add a second pass somewhere else.

I therefore replace the boolean with a counter. The colour decision falls out of it directly: a count of zero is the same condition as `defaultCategory` staying true, because both mean that no row in `lstGameOptions` answered no. White and the modified colour are chosen in exactly the same cases as before, and the count and the tint can never disagree since they come from one source.

Take a category named General with four rows, of which the second and fourth are changed. Under the present lines the loop stops at the second row, the label turns to the modified colour and the text stays `[General]`. Under the new lines all four rows are visited, the count is 2, the colour is the same and the text becomes `[General] (2)`. If both rows go back to their defaults, the count returns to 0, the colour to white, and the text to plain `[General]`. I leave the suffix out at zero on purpose, because a row of headers each ending in `(0)` would be noise and would change the look of an untouched screen.

The text now has several reasons to change: the category is set, the count moves, or the display of the count is switched. Formatting it in each of those places would invite them to drift apart, so I give it one private method, `RefreshCategoryLabel`, and let `SetCategory` call it in place of its own `string.Format`. A category that is set before any option has been counted still gets the bare bracketed name, since the stored count starts at zero.

`Update` runs every frame, and building a string there each time would create garbage for no visible effect. I compare the fresh count with the stored one and rebuild the text only when they differ. The colour assignment stays unconditional, as it is now, which also means that a new colour passed to `SetModifiedTextColor` is still picked up on the next `Update` without further work.

Losing the early `break` means that a category with a changed row now asks every row instead of stopping at the first. I accept that: a category with everything at default already walks the whole list each frame, so the worst case is no worse than what the screen does today. Having each row notify its category on change would avoid the polling, but it would spread this over the rows and add a path that could miss an update, for instance when values are changed in bulk.

For reading the number I add `GetModifiedOptionCount`, written as a method to match `IsShowing`. The option panel already loops over its categories, so it could sum the values for a total if that is wanted later. The value is the one found by the last `Update`, so right after a row changes it can lag until the next one; I say so in its comment instead of recounting on every call, which keeps the returned number equal to the one behind the header.

The suffix makes the label slightly longer, and whether every layout has room for it still has to be checked in the prefabs. That is why there is `SetShowModifiedCount`, next to the existing colour setter. It is on by default, it refreshes the text at once, and switching it off affects the text only: the tint and the readable count carry on. One small wrinkle is that calling it before `SetCategory` briefly writes the enum's default name, which the later `SetCategory` call overwrites.

A test should pin down that zero changed options give the bare name and white, that two give `[General] (2)` and the modified colour, and that reverting one of them gives `[General] (1)`. It should also check that switching the count off restores `[General]` while the count still reads 2, and that setting a different category with changed options present keeps the suffix.

@@ -25,6 +25,11 @@
 
     private Color modifiedTextColor = new Color(1f, 1f, 0.55f);
 
+    //Number of options not set to their default value, as of the last Update
+    private int modifiedOptionCount;
+
+    private bool showModifiedCount = true;
+
     /// <summary>
     /// Initialise all the variables needed on spawn.
     /// </summary>
@@ -43,12 +48,34 @@
     }
 
     /// <summary>
+    /// Returns how many options of this category are not set to their default value,
+    /// as found by the last Update.
+    /// </summary>
+    public int GetModifiedOptionCount()
+    {
+        return modifiedOptionCount;
+    }
+
+    /// <summary>
     /// Applies a game prefs option category to the label that shows under the ngui windows
     /// </summary>
     public void SetCategory(MonoGameOptionPanel.OptionCategory _category)
     {
         category = _category;
-        lblCategoryName.text = string.Format("[{0}]", category.ToString());
+        RefreshCategoryLabel();
+    }
+
+    /// <summary>
+    /// Rebuilds the category label, followed by the number of modified options if there are any
+    /// </summary>
+    private void RefreshCategoryLabel()
+    {
+        string categoryText = string.Format("[{0}]", category.ToString());
+
+        if (showModifiedCount && modifiedOptionCount > 0)
+            categoryText = string.Format("{0} ({1})", categoryText, modifiedOptionCount);
+
+        lblCategoryName.text = categoryText;
     }
 
     /// <summary>
@@ -80,20 +107,24 @@
             }
         }
 
-        bool defaultCategory = true;
-        
-        //Iterate the options and check that they're not set from anything other than default
-        //If they are not, then toggle the color to yellow
+        int modifiedCount = 0;
+
+        //Iterate the options and count the ones set to anything other than default
+        //If there are any, then toggle the color to the modified one
         foreach (var option in lstGameOptions)
         {
             if(!option.IsDefaultValue())
-            {
-                defaultCategory = false;
-                break;
-            }
+                modifiedCount++;
         }
 
-        if(defaultCategory == true)
+        //Only rebuild the label text when the count has changed
+        if(modifiedCount != modifiedOptionCount)
+        {
+            modifiedOptionCount = modifiedCount;
+            RefreshCategoryLabel();
+        }
+
+        if(modifiedOptionCount == 0)
             this.lblCategoryName.color = Color.white;
         else
             this.lblCategoryName.color = modifiedTextColor;
@@ -107,6 +138,15 @@
     public void SetModifiedTextColor(Color _color)
     {
         this.modifiedTextColor = _color;
+    }
+
+    /// <summary>
+    /// Public set for whether the label shows the number of modified options
+    /// </summary>
+    public void SetShowModifiedCount(bool _show)
+    {
+        this.showModifiedCount = _show;
+        RefreshCategoryLabel();
     }
 
 
